A welfare tab button can show wrong visuals if its game object is still inactive when the window sets it up. SetData, UpdateStatus and UpdateRedPoint can all run before Awake has fetched the active, inactive and red-point objects. The selection and red point given then are lost. When the tab later becomes active, it keeps whatever its prefab shows. A hidden tab that is shown later should end up with the right selected state and the right red point, just like a tab that was active from the start. Tabs that are awake before setup should behave exactly as today.

FlashTagbtn looks up its three child objects in Awake, from the attribute list: mActiveGo, mUnActiveGo and mRedPointGo. Everything else in the class assumes those fields are already filled. UpdateStatus passes them straight to UIChecker.SetActive, and so does UpdateRedPoint. Nothing in the class keeps a record of what it was told. The selected id is only a parameter of UpdateStatus, and it is thrown away as soon as the visuals are set.

The welfare window creates each tab through CheckAndAddComp on a child object, then calls SetData with the tab's index and its own callback. Later it walks its list of tabs and calls UpdateRedPoint on each one. In Unity, adding a component to an active object runs Awake at once. If the child is inactive, Awake is probably deferred until the object is first activated. In that case SetData still works, because it only stores mId and the callback. UpdateStatus and UpdateRedPoint, though, reach the UIChecker calls while the three object fields are still null.

Whatever UIChecker.SetActive does with a null object, whether it ignores it or fails, the result is wrong. When Awake finally runs, it fetches the objects but never applies the state it was given. The tab keeps the prefab's default selected look and red point until something happens to call UpdateStatus or UpdateRedPoint again. So the cause is lifecycle order: the class applies state eagerly and keeps none of it.

My fix is to keep the state and apply it when it can be applied. SetData marks that data has arrived. UpdateStatus stores the selected id and marks that a status exists. Awake sets a flag once the three objects are fetched. Applying the status moves into a small private helper. It compares mId with the stored selected id, sets the two visuals, refreshes the red point, and returns early if Awake has not run yet. UpdateRedPoint gets the same early return.

At the end of Awake, after the click listener is registered, the helper is called if a status was stored. If only data was stored, UpdateRedPoint runs instead. This way a tab that was set up while hidden catches up in one step. I do not compute the red point in Awake when neither SetData nor UpdateStatus was called. At that point mId is still its default of 0, which may match a real fuli type and would light a red point for the wrong tab.

I considered an alternative: fetching the objects lazily inside UpdateStatus and UpdateRedPoint. It would copy the attribute lookup into several places and tie the visual methods to how Awake reads the list. It would also fight ComponentBase's own Awake handling. Storing the state keeps Awake as the single place that reads the attribute list.

SetData also reapplies the stored status when there is one. A tab that has already been given a selection and then gets a new id should not keep visuals computed for the old id. On a fresh tab no status exists yet, so SetData does exactly what it does today. The doc comment on OnTabBtnClicked still holds, because the callback still comes only from SetData. I extend the header comment to say that data and status given before Awake are kept and applied later.

Take a tab created while inactive and set up with SetData(2, cb), then UpdateStatus(0). Today the UIChecker calls get null objects. After activation the tab shows the prefab defaults, possibly looking selected with a stale red point. With the new lines, mSelectedId is 0 and mHasStatus is true, and neither call touches the objects. On Awake the helper runs and turns mActiveGo off, since 2 is not 0. It turns mUnActiveGo on and computes the red point from IsHaveRedPoint for id 2.

For an active tab, Awake runs inside CheckAndAddComp, before SetData. At that point both flags are false, so Awake does nothing extra. SetData(1, cb) finds no stored status, and UpdateStatus(1) applies the same two SetActive calls and red point as the current code. Behaviour here is unchanged.

The edge cases to check are these. UpdateRedPoint called before Awake should quietly wait for Awake. UpdateStatus called several times before Awake should leave only the last selection applied. Calling UpdateStatus after Awake must still refresh the red point every time, since the window relies on that. A test should pin down three things. First, a component set up before Awake shows the right active, inactive and red-point states once Awake runs. Second, a component never given data does not light its red point on Awake. Third, the order Awake, SetData, UpdateStatus gives the same object states as before.

@@ -1,7 +1,8 @@
 /*
  * One tab button of the welfare window. SetData gives it a type id and a selection callback, and a
  * click reports that id back. UpdateStatus swaps the selected and unselected visuals and
- * recomputes the red point. The red-point rules call FlashMgr with the same conditions as
+ * recomputes the red point. Data and status given before Awake are kept and applied once
+ * Awake has fetched the objects. The red-point rules call FlashMgr with the same conditions as
  * CheckFlashRedPointt, but only for this tab's own type.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 
     private int mId;
+    private bool mHasData;
+    private int mSelectedId;
+    private bool mHasStatus;
+    private bool mIsAwake;
     private GameObject mActiveGo;
     private GameObject mUnActiveGo;
     private GameObject mRedPointGo;
@@ -23,8 +28,19 @@
         mActiveGo = sAttrList.m_lstGameObj[0];
         mUnActiveGo = sAttrList.m_lstGameObj[1];
         mRedPointGo = sAttrList.m_lstGameObj[2];
+        mIsAwake = true;
 
         UIEventListener.Get(this.gameObject).onClick = OnTabBtnClicked;
+
+        //SetData/UpdateStatus may have run while the object was still inactive
+        if (mHasStatus)
+        {
+            ApplyStatus();
+        }
+        else if (mHasData)
+        {
+            UpdateRedPoint();
+        }
     }
 
     /// <summary>
@@ -39,18 +55,40 @@
     public void SetData(int id, System.Action<int> onTabBtnStatusChange)
     {
         mId = id;
+        mHasData = true;
         OnSelectCallback = onTabBtnStatusChange;
+        if (mHasStatus)
+        {
+            ApplyStatus();
+        }
     }
 
     public void UpdateStatus(int id)
     {
-        UIChecker.SetActive(mActiveGo, mId == id);
-        UIChecker.SetActive(mUnActiveGo, mId != id);
+        mSelectedId = id;
+        mHasStatus = true;
+        ApplyStatus();
+    }
+
+    void ApplyStatus()
+    {
+        //Awake applies the stored status once the objects are fetched
+        if (!mIsAwake)
+        {
+            return;
+        }
+        UIChecker.SetActive(mActiveGo, mId == mSelectedId);
+        UIChecker.SetActive(mUnActiveGo, mId != mSelectedId);
         UpdateRedPoint();
     }
 
     public void UpdateRedPoint()
     {
+        //Awake refreshes the red point once the objects are fetched
+        if (!mIsAwake)
+        {
+            return;
+        }
         UIChecker.SetActive(mRedPointGo, IsHaveRedPoint());
     }
 
